Sorting a measured task colour bar segment does not keep the scan order of patches that the supplied comparer treats as equal. The underlying list sort is not stable, so two patches with the same sort key can swap places. That changes what the indexer returns for those positions and which patches fall inside a requested sub-range. After sorting, patches that compare equal should stay in the order they had before the sort, so results are repeatable for the same scan. Ordering by the comparer and the existing behaviour for a null comparer should stay as they are.

Today Sort hands the comparer straight to _measuredScanData.Sort. That is ArrayList.Sort, which is documented as an unstable sort: elements that compare equal may come back in any relative order. The constructor fills the list in input order, with clones numbered upward from lockPatchIndex + 1, and the indexer and GetMeasuredColorBarSegment both work on list positions. So after a sort, the position of every patch that ties with another depends on how the sort algorithm happened to move it, not on where it was in the scan.

That matters here more than in a generic list. A comparer for colour bar patches very plausibly keys on something coarse, such as a zone or a colour, where several patches share a value. Those ties are exactly the patches a caller later reads by position or cuts out as an inclusive range. If two tied patches can trade places, a segment from position 2 to position 4 can hold a different patch than it would for the same scan with a different internal sort path, and two runs over equal data can disagree.

An example shows the gap. Take three patches cloned with numbers 5, 6 and 7, and a comparer under which 5 and 6 are equal and 7 sorts before both. The current call guarantees only that 7 ends up at position 0; positions 1 and 2 may hold 5 then 6 or 6 then 5. With a stable sort the result is always 7, 5, 6, because 5 came before 6 when the sort started.

I want the tie-breaker to be the order the list has at the moment Sort is called, not the patch numbers from the constructor. That is what "stable" means, and it also behaves sensibly if Sort is called twice with different comparers: the second sort keeps the first one's order among its own ties. Breaking ties on the patch number would need knowledge of PatchMeasured members that this class does not touch, and it would quietly undo an earlier sort.

The code itself suggests two cheaper routes, and I reject both. I could keep calling ArrayList.Sort and hope the inputs are small enough to stay on an insertion-sort path, but that relies on internals and is not a guarantee. I could also wrap the caller's comparer so it compares object identities or hash codes on ties, but that gives a fixed order, not the previous order. A real stable sort needs each element paired with its starting position.

So Sort copies every patch into a small private entry that holds the patch and its current index. It sorts that array with a private comparer that first asks the caller's comparer about the two patches and falls back to comparing the stored positions only when the result is 0. Then it writes the patches back into _measuredScanData in the new order. Because every entry has a distinct position, no two different entries ever compare equal, so the instability of Array.Sort can no longer show. An entry compared with itself still gives 0, which Array.Sort allows.

A null comparer must keep working as it does now. ArrayList.Sort treats null as Comparer.Default, so the private comparer substitutes Comparer.Default when it is given null. If a patch type does not implement IComparable, Comparer.Default throws from inside Array.Sort, which is the same path ArrayList.Sort already takes, so the failure a caller sees is probably unchanged. Both System and System.Collections are already imported, so Array and Comparer need no new using line.

Writing the sorted patches back through the ArrayList indexer bumps the list's version, just as Sort did before, so an enumerator opened before the sort is still invalidated rather than reading a half-reordered list. The list length is unchanged, so Count, DoesPatchMeasuredExist and the range checks in GetMeasuredColorBarSegment behave as before for any index. Empty and single-patch lists sort to themselves.

The entry type is a small sealed class rather than a struct, because the non-generic Array.Sort overload would box a struct on every comparison. Both helper types are nested and private, so nothing outside the class changes. The call in TaskVerifier that builds the segment only passes the lock index and the scan data and does not touch Sort at all. The doc comment on Sort and the file header both describe sorting, so I extend both to say that ties keep their earlier order. The statement that later reads use the sorted positions stays true.

A test should build the segment from three patches with a comparer where the first two tie and the third sorts first, sort it, and check that positions 0, 1 and 2 hold the clones numbered 7, 5 and 6. Because small inputs may already come out stable by chance, a second case with more than sixteen patches and a comparer that returns 0 for every pair should check that the order after sorting equals the order before. One more case should sort with a null comparer on a type that is comparable and confirm it still orders by that type's own comparison.

@@ -2,7 +2,8 @@
  * Wraps measured colour bar patches for a task scan in an indexable, sortable, non-generic
  * collection. The constructor stores clones of the patches renumbered from just past a lock index.
  * Callers can read single patches, test whether an index is in range, or copy out an inclusive
- * sub-range as a MeasuredColorBarSegment.
+ * sub-range as a MeasuredColorBarSegment. Sorting is stable: patches the comparer treats as equal
+ * keep the order they had before the sort.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,23 @@
 
         /// <summary>
         /// Sorting reorders the stored list in place, so later indexer reads and segment ranges use
-        /// the sorted positions.
+        /// the sorted positions. The sort is stable: patches that the comparer reports as equal keep
+        /// their relative order from before the sort. A null comparer uses Comparer.Default.
         /// </summary>
         public void Sort(IComparer comparer)
         {
-            _measuredScanData.Sort(comparer);
+            var entries = new SortEntry[_measuredScanData.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new SortEntry(_measuredScanData[i], i);
+            }
+
+            Array.Sort(entries, new StableSortComparer(comparer));
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                _measuredScanData[i] = entries[i].Patch;
+            }
         }
 
         public bool DoesPatchMeasuredExist(int index)
@@ -91,5 +104,40 @@
         {
             get { return _measuredScanData.IsSynchronized; }
         }
+
+        private sealed class SortEntry
+        {
+            public readonly object Patch;
+            public readonly int Position;
+
+            public SortEntry(object patch, int position)
+            {
+                Patch = patch;
+                Position = position;
+            }
+        }
+
+        private sealed class StableSortComparer : IComparer
+        {
+            private readonly IComparer _patchComparer;
+
+            public StableSortComparer(IComparer patchComparer)
+            {
+                _patchComparer = patchComparer ?? Comparer.Default;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (SortEntry) x;
+                var right = (SortEntry) y;
+
+                int result = _patchComparer.Compare(left.Patch, right.Patch);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return left.Position.CompareTo(right.Position);
+            }
+        }
     }
 }
